CameraFOVModifier widens the camera's FOV as far as the screen shape demands, with no upper bound. On a screen far from the target aspect, such as a phone held in portrait, a moderate FOV grows past 120 degrees and the picture becomes badly distorted.

Let a scene author set an optional largest FOV, in degrees, that widening may reach in both horizontal and vertical mode. It must be off by default so existing scenes look the same. Changing it should take effect without a screen resize. It must never push the FOV below the camera's own unwidened value.

Both widening expressions have the same shape: twice the arctangent of an aspect ratio quotient times the tangent of half of mCamFOVOriginal. The quotient is aspectRatio over TargetAspectRatio in the horizontal case and the inverse in the vertical one. The arctangent keeps the result below 180 degrees, but nothing else holds it back, so the further the screen is from the target, the closer the angle creeps to a fisheye view. The only setting beside this is the target aspect, and bending that to tame extreme screens would also change the framing on ordinary ones.

Numbers make the need plain. Take a vertical FOV of 60 degrees and the target of the 1334x750 resolution, about 1.7787. A 750x1334 portrait screen has an aspect of about 0.562, so the quotient is about 3.16 and the present expression gives about 122.6 degrees. In horizontal mode, 60 degrees on a 3840x1080 screen gives about 98.2 degrees. With a limit of 90, both come out at 90. A 4:3 screen in vertical mode gives about 75 degrees, which is under the limit, so it keeps that value.

I want the limit to act on the angle, not on the aspect ratio. A clamp on the aspect would be possible, but the resulting angle would still depend on the baseline and the mode, and an author would have to work out what it means. A largest angle says directly what is acceptable on screen. Degrees suit a value typed in by hand, and the existing comments already talk in degrees. The expressions work in radians, so the conversion belongs next to the comparison. I only need Angle.FromRadians and the Radians member, both of which these expressions already use.

The check goes into one private helper, LimitFOV, wrapped around both widened results. That leaves the arithmetic exactly as it stands and keeps the two modes from drifting apart. Wrapping only those two assignments also states the intent well: the limit concerns widening, and the else branches need no part in it. The limit applies to whichever axis the camera's FOV mode measures, so 90 means 90 horizontally in one mode and 90 vertically in the other. The property comment should say so.

The awkward case is a baseline that already exceeds the limit. With a vertical baseline of 100 degrees on a 4:3 screen, the present expression gives about 115.7. A plain minimum with 90 would give 90, narrower than what the author set on the camera, and a component meant to widen would be zooming in. So when the baseline is at or above the limit, the helper returns mCamFOVOriginal, and this example yields 100. The effect is that widening is switched off for such a camera.

Zero is the natural value for no limit, since a FOV of zero is useless anyway, and I treat negative values the same way. With that default the helper hands its argument straight back, so existing scenes keep their results. The battle tests add the component with a plain AddComponent call and set nothing in that line, so they still compile and run with the limit off.

The setter has to do what the TargetAspectRatio setter does and put mLastAspect back to -1. Otherwise a new limit would sit unused until the screen shape changed. Since both expressions start from mCamFOVOriginal and not from the last written FOV, raising or removing the limit later brings the wider angle back. The summary at the top of the file says passes run only when the screen aspect has changed. That already overlooks the target setter, so I correct it while adding the limit.

The cost is that a capped view no longer keeps the whole target extent in frame, which is the trade the author opts into. Tests should pin down, with a small tolerance, the portrait case with the limit at 0 and at 90, the 4:3 case staying near 75, the horizontal case on the very wide screen, and the 100 degree baseline staying at 100. One more should change the limit between two recalculations at the same screen size and expect the second to follow it.

@@ -2,9 +2,9 @@
  * Widens a camera's field of view before each render so that a scene framed for a target aspect
  * ratio stays in view on other screen shapes. The first recalculation records the camera's current
  * FOV as the baseline. Later passes derive the FOV from that baseline, the screen aspect and the
- * target aspect, and they run only when the screen aspect has changed. Deactivation or destruction
- * writes the baseline back to the camera and clears the cached state, so the next recalculation
- * records a fresh baseline.
+ * target aspect, capped by an optional maximum. They run only when the screen aspect or one of
+ * these settings has changed. Deactivation or destruction writes the baseline back to the camera
+ * and clears the cached state, so the next recalculation records a fresh baseline.
  */
 using Ixtarex.Engine;
 using System;
@@ -34,6 +34,24 @@
                 mLastAspect = -1.0f;
             }
         }
+
+        private float mMaxFOV = 0.0f;
+
+        /// <summary>
+        /// Largest FOV in degrees that widening may reach, measured along the axis of the camera's
+        /// FOVMode. Zero or less means no limit.
+        /// </summary>
+        [Description("Largest widened FOV in degrees, 0 = no limit")]
+        public float MaxFOV
+        {
+            get { return mMaxFOV; }
+            set
+            {
+                mMaxFOV = value;
+                // Forces a recompute, as for the target aspect.
+                mLastAspect = -1.0f;
+            }
+        }
         #endregion
 
         #region Members
@@ -96,6 +114,25 @@
             {
                 RecalculateFOV();
             }
+        }
+
+        /// <summary>
+        /// Caps a widened FOV at MaxFOV. The result is never narrower than the baseline.
+        /// </summary>
+        private Angle LimitFOV(Angle widenedFov)
+        {
+            float maxRadians = mMaxFOV * (float)Math.PI / 180.0f;
+            if (mMaxFOV <= 0.0f || widenedFov.Radians <= maxRadians)
+            {
+                return widenedFov;
+            }
+            // A baseline above the limit is the author's choice, so it is kept and only the
+            // widening is dropped.
+            if (mCamFOVOriginal.Radians >= maxRadians)
+            {
+                return mCamFOVOriginal;
+            }
+            return Angle.FromRadians(maxRadians);
         }
 
         public void RecalculateFOV()
@@ -127,7 +164,7 @@
                                 // target 16:9 on 2:1 with 60° gives 2·atan(2/1.778·tan30°) ≈ 66°.
                                 if (aspectRatio > TargetAspectRatio)
                                 {
-                                    newFov = Angle.FromRadians(2.0f * (float)Math.Atan(aspectRatio / TargetAspectRatio * Math.Tan(mCamFOVOriginal.Radians * 0.5f)));
+                                    newFov = LimitFOV(Angle.FromRadians(2.0f * (float)Math.Atan(aspectRatio / TargetAspectRatio * Math.Tan(mCamFOVOriginal.Radians * 0.5f))));
                                 }
                                 else
                                 {
@@ -145,7 +182,7 @@
                                 {
                                     // Target 1.778 on a 4:3 screen (1.333) with 60° gives
                                     // 2·atan(1.333·tan30°) ≈ 75°.
-                                    newFov = Angle.FromRadians(2.0f * (float)Math.Atan(TargetAspectRatio / aspectRatio * Math.Tan(mCamFOVOriginal.Radians * 0.5f)));
+                                    newFov = LimitFOV(Angle.FromRadians(2.0f * (float)Math.Atan(TargetAspectRatio / aspectRatio * Math.Tan(mCamFOVOriginal.Radians * 0.5f))));
                                 }
                                 else
                                 {
